Saving with overwrite in the MongoDB GridFS provider deletes every stored file under the name before the new content is uploaded. If the upload fails or is cancelled halfway, the name ends up empty and the old content is gone for good. There is also a window where readers find nothing at all. Saves without overwrite can race: two callers can both pass the existence check and leave two files under one name.

A save should never lose the previous content, and it should leave the name holding a single file. Concurrent saves should settle on one winner.

The provider maps a storing name directly to a GridFS file name. GridFS does not enforce unique file names, and `FindAsync` already reflects that: it returns every file whose `Filename` matches. `SaveAsync` builds on that list. It fetches the matches, throws an `IOException` with "文件已存在" when `overrideExisting` is false and something matched, and then calls the private `DeleteAsync(List<GridFSFileInfo>, …)`. Only after that does it call `bucket.UploadFromStreamAsync`.

In the override case that order is the problem. The deletes are committed before a single byte of the new content has been stored. Suppose a name "report.pdf" holds one file and a caller overwrites it with a stream that throws partway through, or passes a token that gets cancelled during the upload. Under the present lines the old file is already deleted when the upload fails. The upload itself probably aborts and cleans up its own chunks. The name is then empty: `ExistsAsync` gives false and `GetOrNullAsync` gives null. The caller wanted to replace the content and instead lost it. Even when the upload succeeds, there is a window between the deletes and the end of the upload in which `GetAsync` throws `GridFSFileNotFoundException` for a name that was never meant to disappear.

The non-override case has a different weakness. The existence check and the upload are two separate round trips. Two callers saving the same new name at the same moment both see an empty list, both upload, and the name ends with two files. The doc comment promises that "any match throws", but here neither caller sees an exception.

The fix that the reads already suggest is to upload first and reconcile afterwards. `GetAsync` and `OpenOrNullAsync` both go through `OpenDownloadStreamByNameAsync` without setting a revision. The driver's default revision is the most recent one by upload date. So as soon as the new upload is stored, every reader already gets the new content, even if old revisions are still around. Deleting the old revisions after the upload turns the "empty name" window into a harmless "two revisions, newest wins" window. A failed upload deletes nothing.

For reconciliation, each save needs a way to tell which files are older than its own upload. `UploadFromStreamAsync` returns the id of the stored file. After the upload, one `FindAsync` by name gives a snapshot that includes the new file, and from it I take that file's `UploadDateTime`. A file counts as older if its upload time is earlier, or if the times are equal and its id compares lower. Upload dates are stored at millisecond precision, so ties between concurrent saves are realistic. Without the id tie-break, two saves with the same timestamp could each treat the other as older. For override that would delete both files. For non-override it would make both saves throw. With the tie-break the order is total and exactly one file is the newest.

I considered a different approach: keep using the list fetched before the upload and delete exactly those files afterwards. It is simpler, but it ignores files that a concurrent save stored between the check and the end of this upload. Those would linger as duplicates. I also rejected "delete everything except my own id". With two concurrent overwrites, each save would delete the other's upload, and the name could end with no file at all. Deleting only strictly older files keeps the newest upload alive in every interleaving. The later save removes the earlier one, and the earlier save leaves the later one in place.

With override, the save deletes every file older than its own upload and leaves any newer one alone, because that newer one belongs to a save that will clean up after itself. In the "report.pdf" example with a failing stream, the new lines delete nothing and the original file is still returned by `GetOrNullAsync`. With a good stream, the new file is stored first, the snapshot holds both, and the original is deleted as older. The name ends with one file, as before.

Without override, the early check stays. It is now written through `ExistsAsync`, since the list itself is no longer needed. A name that already held a file throws the same `IOException` with the same message, and nothing is uploaded. The race is handled after the upload. If the snapshot holds any file older than the upload, another save got there first. This save deletes its own upload and throws the same exception. Take two callers saving "new.txt" at once. Under the present lines both return normally and the name holds two files. Under the new lines the one whose upload finished first keeps its file, and the other one removes its upload and gets "文件已存在: new.txt".

Once the upload has been stored, I run the reconciliation with `CancellationToken.None`. If a cancelled token could interrupt the snapshot or the deletes, a cancelled override would leave stale revisions behind, and a cancelled losing non-override save would leave exactly the duplicate the change is meant to prevent. The upload itself still honours the caller's token. Those deletes are small metadata-plus-chunk removals, so finishing them is cheap. One more case: a concurrent `DeleteAsync(name)` can remove the fresh upload before the snapshot is taken. The snapshot then does not contain our id. There is nothing to order against, so the save simply returns, which matches what the delete asked for.

Callers will notice a few differences. A failed or cancelled overwrite now leaves the old content in place instead of an empty name. During a concurrent overwrite the name can briefly hold two files, and readers get the newer one. A losing non-override save in a race now throws where it used to succeed silently. The method signatures, the exception type and message, `DeleteAsync(name)`, `ExistsAsync` and the reads stay as they are. The private list-based `DeleteAsync` stays, and override saves now pass it only the older revisions. Several comments become false or incomplete. The `SaveAsync` summary describes the old order, and the file header does not mention it. The notes on `FindAsync`, the private `DeleteAsync`, `GetAsync` and `OpenOrNullAsync` should say that several files under one name are now a transient state and that the newest one is read.

A test against a real or in-memory GridFS should check four things. First, an overwrite with a stream that throws mid-read leaves the original bytes readable. Second, a successful overwrite leaves exactly one file under the name. Third, two overwrites run concurrently leave exactly one file, holding the content of the later upload. Fourth, two non-override saves run concurrently end with one file and exactly one `IOException`. For the tie-break, a unit test can build two file infos with equal upload times and check that only one of them counts as older than the other.

@@ -1,6 +1,7 @@
 /*
  * MongoDB GridFS storage: a storing name is the GridFS file name. GridFS files have no URL, so
- * DirectLink gives null.
+ * DirectLink gives null. A save stores its content before it removes anything under the name, and
+ * reads open the newest revision, so a failed save never leaves the name without its old content.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.GridFS;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// GridFS lets several files share one file name, so the list can hold more than one match, or
-    /// none.
+    /// none. Saves keep one file per name, but while a save is still cleaning up, or when two saves
+    /// overlap, older revisions can briefly sit next to the newest one.
     /// </summary>
     private async Task<List<GridFSFileInfo>> FindAsync(string name, CancellationToken cancellationToken)
     {
@@ -47,26 +49,55 @@
     }
 
     /// <summary>
-    /// With overrideExisting, every file under the name is deleted before the upload, so the name
-    /// keeps a single file afterwards. Without it, any match throws.
+    /// The content is uploaded before anything is deleted, so a failed or cancelled upload leaves
+    /// whatever the name held untouched. With overrideExisting, every file under the name that is
+    /// older than the upload is deleted afterwards; a file from a concurrent save that finished later
+    /// is left for that save to clean up. Without it, a match found before the upload throws, and so
+    /// does an older file that appeared while uploading, in which case the upload is deleted again.
     /// </summary>
     public async Task SaveAsync(string name, Stream stream, bool overrideExisting = false, CancellationToken cancellationToken = default)
     {
-        var existing = await FindAsync(name, cancellationToken);
-        if (!overrideExisting && existing.Count > 0)
+        if (!overrideExisting && await ExistsAsync(name, cancellationToken))
         {
             throw new IOException($"文件已存在: {name}");
         }
-        await DeleteAsync(existing, cancellationToken);
-        await bucket.UploadFromStreamAsync(name, stream, cancellationToken: cancellationToken);
+        var id = await bucket.UploadFromStreamAsync(name, stream, cancellationToken: cancellationToken);
+
+        // Once the upload is stored, the cleanup runs to the end even if the caller cancels, so a
+        // cancelled save cannot leave a duplicate behind.
+        var files = await FindAsync(name, CancellationToken.None);
+        var saved = files.Find(a => a.Id == id);
+        if (saved == null)
+        {
+            // A concurrent delete removed the upload already; there is nothing left to order against.
+            return;
+        }
+        var older = files.FindAll(a => IsOlder(a, saved));
+        if (overrideExisting)
+        {
+            await DeleteAsync(older, CancellationToken.None);
+        }
+        else if (older.Count > 0)
+        {
+            await bucket.DeleteAsync(id, CancellationToken.None);
+            throw new IOException($"文件已存在: {name}");
+        }
     }
+
+    /// <summary>
+    /// Orders files by upload time, the order a download by name uses to pick the newest revision,
+    /// with the id breaking ties so two saves never both count the other as older.
+    /// </summary>
+    private static bool IsOlder(GridFSFileInfo file, GridFSFileInfo than) =>
+        file.UploadDateTime < than.UploadDateTime ||
+        (file.UploadDateTime == than.UploadDateTime && file.Id.CompareTo(than.Id) < 0);
 
     public async Task<bool> DeleteAsync(string name, CancellationToken cancellationToken = default) =>
         await DeleteAsync(await FindAsync(name, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Each file is deleted by its Id. The result is true when the list held at least one file and
-    /// false for an empty list.
+    /// false for an empty list. An overriding save passes only the revisions older than its upload.
     /// </summary>
     private async Task<bool> DeleteAsync(List<GridFSFileInfo> files, CancellationToken cancellationToken)
     {
@@ -82,7 +113,8 @@
 
     /// <summary>
     /// Unlike GetOrNullAsync, a missing name is not caught here, so it reaches the caller as the
-    /// driver's GridFSFileNotFoundException.
+    /// driver's GridFSFileNotFoundException. When the name holds several files, the newest one is
+    /// opened.
     /// </summary>
     public async Task<Stream> GetAsync(string name, CancellationToken cancellationToken = default) =>
         await bucket.OpenDownloadStreamByNameAsync(name, cancellationToken: cancellationToken);
@@ -101,7 +133,7 @@
 
     /// <summary>
     /// Null options mean the driver's defaults. A name with no file gives null rather than an
-    /// exception.
+    /// exception. The options never set a revision, so the newest file under the name is opened.
     /// </summary>
     private async Task<Stream> OpenOrNullAsync(string name, GridFSDownloadByNameOptions options, CancellationToken cancellationToken)
     {
